The extended conditions control lets a user add a row and put a formula parameter into the selected one, but it offers no command for taking a row out. Each owner that wants a delete button has to work on the list and the selection itself. Please give the control a bindable RemoveConditionCommand that removes the selected condition from the list. It should be unavailable when no row of the current list is selected. After a removal a neighbouring row should become selected, or nothing if the list is empty, so the user can carry on without clicking again.

The control exposes two commands, AddConditionCommand and InsertFormulaCommand. The first appends a row made by the factory, and the second works on SelectedCondition. So the control can grow the list and already knows which row the user means, yet it has no counterpart that shrinks the list. An owner who wants a delete button must write one against its own collection and then decide what happens to the selection. A grid may have its own way of deleting rows, but that would depend on each subclass's markup, and this base offers nothing to bind a button to.

The natural place is beside the other two commands. The base holds both the list and the selected row, so every subclass gets removal without supplying anything, and the factory plays no part in it. I keep the same shape: a get-only ICommand, created once in the constructor, backed by a private method. I call it RemoveConditionCommand to match AddConditionCommand, since markup has to bind to it by name.

The alternative is a command that takes the row as its parameter, as InsertFormulaCommand takes a menu item. That would suit a delete button inside each row, but it would force every toolbar button to pass a parameter that the control already holds in SelectedCondition. InsertFormula already treats the selected row as its target, so acting on the same row is the consistent choice. I leave the parameter form out.

Removal has to act on the row's position, not only on the object, because the position decides which neighbour is selected afterwards. I read the index before removing anything. A grid bound to SelectedCondition may well clear or move the selection as soon as the row disappears, and reading it later would lose the place. I also hold the list in a local variable, so the removal and the choice of neighbour work on the same collection.

Take a list of A, B and C with B selected. At present no command of the control changes anything here except by appending a row or inserting a formula into B. With the new command the index is 1, B goes, two rows remain, and index 1 now holds C, so C becomes selected. If C is selected instead, the index is 2, which equals the remaining count, so it steps back to 1 and B becomes selected. With only A in the list the index is 0, the count afterwards is 0, the index drops to -1 and the selection becomes null.

I want a neighbour selected and not an empty selection because InsertFormula does nothing when SelectedCondition is null. Leaving the removed row selected would be worse: a formula would go into an object that is no longer in the list, and the user would see no effect. Choosing the following row first also lets the user press the button repeatedly and clear a run of rows downwards.

The selection can also be stale, for example if the owner replaces the list while SelectedCondition still points to a row of the old one. For this reason the availability check asks whether the row has an index in the current list, and does not stop at a null test. A missing list, a missing selection and a foreign row all give -1, which disables the command. The removal method uses the same helper and returns on a negative index, so it is safe even if it is reached while a button has not yet refreshed. The lookup is IndexOf, so it follows whatever equality ExtendedCondition has, which is probably by reference.

Until now SelectedCondition is described as set by the owner or its grid, and the control itself will now write it too, so that comment has to change. I write it through SetCurrentValue, because a plain assignment could replace a one-way binding that the owner has set. The property is registered without metadata, so a binding with no explicit mode does not carry the new selection back to its source. An owner that wants to follow it needs a two-way binding. I leave that default alone, since changing it would alter how existing bindings behave.

The removal works on the owner's own ObservableCollection, just as adding does. TournamentsLbpTableViewModel keeps such a collection and builds its rows from table data, so it will see the row leave its list. Whether it also writes that back to its tables still has to be checked before a button is put on that screen. Nothing happens there until some markup binds the command. The removal raises CollectionChanged, and the control's handling of that event takes care of row watching and the error text, so I add no separate check.

A test should use a small subclass of the control on an STA thread and pin down the three cases above: a middle row, the last row and the only row, looking at both the list and SelectedCondition each time. It should also assert that CanExecute is false with a null list, with no selection, and with a selected row that is not in the current list. One more case is worth having: after a removal, changing Condition on the removed row should leave ConditionErrors alone.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// The base of a conditions list whose rows carry extra data: shows Conditions, adds a row
-    /// made by the subclass's nodes factory, puts the formula menu's parameters into the selected
-    /// condition and reports the conditions' errors through ConditionErrors.
+    /// made by the subclass's nodes factory, removes the selected row, puts the formula menu's
+    /// parameters into the selected condition and reports the conditions' errors through
+    /// ConditionErrors.
     /// </summary>
     public abstract class ExtendedConditionsControl : UserControl
     {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Set by the owner or its grid, and read by InsertFormula to pick the row that takes the
-        /// parameter.
+        /// parameter. RemoveCondition takes this row out of the list and then sets the property
+        /// to a neighbouring row, or to null when the list is empty.
         /// </summary>
         public static readonly DependencyProperty SelectedConditionProperty = DependencyProperty.Register(
             nameof(SelectedCondition), typeof(ExtendedCondition), typeof(ExtendedConditionsControl));
@@ -78,6 +80,7 @@
         protected ExtendedConditionsControl()
         {
             AddConditionCommand = new DelegateCommand(AddCondition);
+            RemoveConditionCommand = new DelegateCommand(RemoveCondition, CanRemoveCondition);
             InsertFormulaCommand = new DelegateCommand<IMenuItem>(InsertFormula);
         }
 
@@ -112,6 +115,12 @@
         }
 
         public ICommand AddConditionCommand { get; }
+
+        /// <summary>
+        /// Removes SelectedCondition from Conditions. Available only while the selected row
+        /// belongs to the current list.
+        /// </summary>
+        public ICommand RemoveConditionCommand { get; }
 
         public ICommand InsertFormulaCommand { get; }
 
@@ -130,6 +139,48 @@
             {
                 Conditions.Add(factory.CreateCondition());
             }
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects its neighbour, so that the command can be repeated
+        /// and InsertFormula still has a row to work on.
+        /// </summary>
+        private void RemoveCondition()
+        {
+            var conditions = Conditions;
+            // Read before the removal, because a bound grid may change SelectedCondition as soon
+            // as the row is gone.
+            var index = GetSelectedConditionIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Removing raises CollectionChanged, which stops watching the row and checks the rest.
+            conditions.RemoveAt(index);
+
+            // The row that followed now has this index. When the last row was removed, the one
+            // before it is taken, and -1 means that the list is empty.
+            if (index == conditions.Count)
+            {
+                index--;
+            }
+
+            // SetCurrentValue keeps the owner's binding of SelectedCondition.
+            SetCurrentValue(SelectedConditionProperty, index >= 0 ? conditions[index] : null);
+        }
+
+        private bool CanRemoveCondition()
+        {
+            return GetSelectedConditionIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gives -1 when there is no list, no selected row, or the selected row is not in the list.
+        /// </summary>
+        private int GetSelectedConditionIndex()
+        {
+            return Conditions != null && SelectedCondition != null ? Conditions.IndexOf(SelectedCondition) : -1;
         }
 
         /// <summary>
